A toolbar label forgets the width it was given once it has been in AutoSize mode: the measured width replaces it, so leaving that mode, or removing and recreating the label, keeps the wrong size. The requested width should survive. A width assigned during AutoSize should wait until the mode ends, and zero should always mean the native default. Likewise, text or a tooltip assigned while the label is not on a toolbar is lost if the manager already knows its id; it should appear on creation, for every label sharing that id, and AutoSize should measure that text.

The label keeps its state in fields and pushes it into a native LabelTool once one exists. The trouble is that `_width` serves two masters. It holds the width a caller asks for, starting at 100, and it also receives the measured width, because every AutoSize path assigns `_label.MinimumSize.Width` through the public `Width` property, whose setter writes `_width` first.

That makes AutoSize a one-way door. The setter of `SizingMode` touches the width only when the new mode is AutoSize. Leaving AutoSize changes the Spring flag and nothing else, so the native width stays at the last measurement, and the number the caller originally chose is gone from the field as well.

Take a label with the default width of 100 and suppose its text needs 42. Under the present lines, switching the created label to AutoSize stores 42 in `_width` and in `InstanceProps.Width`. Switching to Spring afterwards leaves both at 42. With the requested width kept apart, the same sequence gives 42 during AutoSize and 100 again in Spring mode, with `_width` at 100 throughout.

The same overwriting reaches past the life of one native instance. With no instance, `Width` returns `_width`, so after disposal the label in my example reports 42 where the caller set nothing but the default. If it is then created in a mode other than AutoSize, creation applies 42. Once `_width` only ever holds the request, both answers become 100. That is a visible difference for anybody reading `Width` after disposal, and it is the intended one.

I make `_width` mean only what the caller asked for and compute the native width in one place, `ApplyWidth`. It picks the tool's minimum width in AutoSize mode, the requested width otherwise, and the native default when the request is 0. An alternative is a second field that saves the old width on entering AutoSize and restores it on leaving, but that needs care at every transition, including creation directly in AutoSize. Deriving the value from the mode and the request has no transitions to get wrong.

Assigning `Width` while AutoSize is active needs a decision. Today the assigned value goes straight to the native instance and holds until the text or the mode is next set, while a value stored before creation is overridden by the measurement at once. Those two contradict each other. I follow the creation behaviour: the assignment is remembered, the label keeps its measured width, and the request takes effect when the mode changes. The summary on the property should say so, since a read straight after the assignment returns the measurement.

Zero also needs one meaning. Creation skips the assignment when `_width` is 0, so the native default stays, whereas the setter on a live label pushes the 0 itself. Now that leaving AutoSize has to restore something, a request of 0 needs a real value to go back to. I record `InstanceProps.Width` right after the instance is inserted, before anything else writes to it, and use that. I prefer this to assuming what the library's default is, or relying on a reset method I have not confirmed.

`ApplyWidth` assigns only when the native width differs from the wanted one. This keeps creation with a request of 0 as quiet as it is now, because the recorded default equals the current value and no assignment happens. It also means that setting `SizingMode` again to a mode already in force does not write the same width a second time.

The second gap concerns the caption and the tooltip. The comment at the registration step says that a root tool is registered only when the manager has no entry for the id, and that a new root receives the caption and the tooltip. The setters push to `SharedProps` only when an instance exists. Text assigned in between therefore reaches nothing if the root is already there, and the insertion branch pushes `Enabled` but neither of the two strings.

For example, a label is created with the text "Ready", disposed, given the text "Busy", and created again in another collection of the same manager. The `Text` property says "Busy" but the inserted tool still carries the shared caption "Ready", and AutoSize measures "Ready". With the pending text pushed right after insertion, the caption becomes "Busy" and the measurement that follows is made for it. This belongs with the width work, because a measured width is only right when the caption is right.

I do not push both strings unconditionally. A wrapper whose text was never assigned would then clear a caption that some other label with the same id had set. Two flags, set when a setter runs without an instance and cleared once the value has been handed over, limit the push to values this label really received. They also handle an explicit null, which a plain null check would drop. Because the properties are shared, the pushed text shows on every label with that id, just as an assignment on a live label already does.

Order matters during creation. The default width must be recorded first, the pending strings must go in before measuring, and the sizing must come last, after the icon. I therefore move the Spring assignment next to the width in `ApplySizing`, which the `SizingMode` setter uses as well, so the rule for the flag exists once. The text setter needs only `ApplyWidth`, still only in AutoSize mode. One thing I take for granted is that `MinimumSize` does not depend on the assigned width; the present re-measuring on text changes probably relies on that too.

Nothing changes for construction: the UI factory returns `new IgCommandBarLabel(id)`, and the constructor and public members keep their signatures. A label that never enters AutoSize, never has a width of 0 assigned while live, and is created for an id new to the manager gets the same caption, tooltip, Spring flag and width as before.

Tests should pin down the round trip through AutoSize with a request other than 100, an assignment of `Width` during AutoSize, and a request of 0 before and after creation. They should also cover the value of `Width` after disposal, and recreation with changed text and tooltip, including a text set to null. One more case should create a label with no assigned text for an id already known, and check that the existing caption stays.

@@ -2,9 +2,11 @@
  * Represents a text label on an Infragistics toolbar, keeping its caption, tooltip, icon, width
  * and sizing mode in fields until Create builds the native LabelTool. Create registers a root tool
  * in the manager by the item's id if needed and inserts an instance into the target collection.
- * From then on each property setter also pushes its value into that instance. In AutoSize mode,
- * changing the text or the mode resets the width to the tool's minimum width. Dispose drops the
- * instance, after which setters update only the stored fields again.
+ * From then on each property setter also pushes its value into that instance. In AutoSize mode
+ * the native width follows the tool's minimum width, while the width requested by the caller is
+ * kept aside and applied again as soon as another mode is chosen. Dispose drops the instance,
+ * after which setters update only the stored fields again; a caption or tooltip assigned without
+ * an instance is handed to the tool by the next Create, even if the root tool already exists.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,27 @@
     {
         private string _text;
         /// <summary>
-        /// Default width used until the label is created; Create applies it only when it is
-        /// non-zero, so 0 leaves the native default width in place.
+        /// Width requested by the caller. A measured width is never stored here, so the request
+        /// survives AutoSize mode and Dispose. 0 stands for the native default width.
         /// </summary>
         private int _width = 100;
         private string _toolTipText;
         private Icon _icon;
         private CommandBarLabelSizingMode _sizingMode;
         /// <summary>
+        /// Width the native instance had right after it was inserted; applied when the requested
+        /// width is 0.
+        /// </summary>
+        private int _nativeWidth;
+        /// <summary>
+        /// True when Text was assigned while there was no native instance to receive it.
+        /// </summary>
+        private bool _textPending;
+        /// <summary>
+        /// True when ToolTipText was assigned while there was no native instance to receive it.
+        /// </summary>
+        private bool _toolTipPending;
+        /// <summary>
         /// Native instance; null before Create and after Dispose, which is the test every setter
         /// uses before touching Infragistics properties.
         /// </summary>
@@ -46,6 +61,7 @@
             set
             {
                 _text = value;
+                _textPending = _label == null;
                 if (_label != null)
                 {
                     _label.SharedProps.Caption = value;
@@ -53,7 +69,7 @@
                     // minimum width the new text needs.
                     if (_sizingMode == CommandBarLabelSizingMode.AutoSize)
                     {
-                        Width = _label.MinimumSize.Width;
+                        ApplyWidth();
                     }
                 }
             }
@@ -68,6 +84,7 @@
             set
             {
                 _toolTipText = value;
+                _toolTipPending = _label == null;
                 if (_label != null)
                 {
                     _label.SharedProps.ToolTipText = value;
@@ -102,20 +119,16 @@
                 _sizingMode = value;
                 if (_label != null)
                 {
-                    // Only Spring mode turns the Spring flag on; switching to any other mode
-                    // explicitly turns it off.
-                    _label.InstanceProps.Spring = _sizingMode == CommandBarLabelSizingMode.Spring ? DefaultableBoolean.True : DefaultableBoolean.False;
-                    if (_sizingMode == CommandBarLabelSizingMode.AutoSize)
-                    {
-                        Width = _label.MinimumSize.Width;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Before creation, reads return the stored value; afterwards they return the native
-        /// instance's width, which AutoSize may have replaced.
+                    // Leaving AutoSize brings the requested width back, entering it measures.
+                    ApplySizing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a native instance, reads return the requested width; otherwise they return the
+        /// native instance's width, which in AutoSize mode is the measured one. A width assigned
+        /// in AutoSize mode is remembered and takes effect when another mode is chosen.
         /// </summary>
         public int Width
         {
@@ -132,7 +145,7 @@
                 _width = value;
                 if (_label != null)
                 {
-                    _label.InstanceProps.Width = _width;
+                    ApplyWidth();
                 }
             }
         }
@@ -156,7 +169,8 @@
             UltraToolbarsManager manager = igCommandBarItemCollection.Manager;
             // The root tool is registered in the manager only when its Tools collection has no
             // entry for this id; a new root gets the caption, the tooltip and a text-only display
-            // style through its shared properties.
+            // style through its shared properties. A root that already exists is left alone here;
+            // text assigned to this label in the meantime is pushed once the instance is inserted.
             if (manager.Tools.IndexOf(TypedId) == -1)
             {
                 LabelTool labelTool;
@@ -181,22 +195,73 @@
                 _label = (LabelTool)igCommandBarItemCollection.Tools.InsertTool(index, TypedId);
                 // Tag links the native instance back to this wrapper object.
                 _label.InstanceProps.Tag = this;
-                _label.InstanceProps.Spring = _sizingMode == CommandBarLabelSizingMode.Spring ? DefaultableBoolean.True : DefaultableBoolean.False;
-
+                // Remember the native default before anything else writes to the width.
+                _nativeWidth = _label.InstanceProps.Width;
+
+                ApplyPendingText();
                 _label.SharedProps.Enabled = Enabled;
                 _label.InstanceProps.AppearancesSmall.Appearance.TextHAlign = HAlign.Left;
                 _label.InstanceProps.AppearancesSmall.Appearance.TextVAlign = VAlign.Middle;
 
                 UpdateIcon();
-                if (_width != 0)
-                {
-                    _label.InstanceProps.Width = _width;
-                }
-                // AutoSize runs last, so it overrides the stored width applied just above.
-                if (_sizingMode == CommandBarLabelSizingMode.AutoSize)
-                {
-                    Width = _label.MinimumSize.Width;
-                }
+                // Sizing runs last, so AutoSize measures the final caption.
+                ApplySizing();
+            }
+        }
+
+        /// <summary>
+        /// Requires _label to be non-null. Hands over the caption and the tooltip assigned while
+        /// there was no instance. Values never assigned to this label are not pushed, so they do
+        /// not clear what another label with the same id has set on the shared root tool.
+        /// </summary>
+        private void ApplyPendingText()
+        {
+            if (_textPending)
+            {
+                _label.SharedProps.Caption = _text;
+                _textPending = false;
+            }
+            if (_toolTipPending)
+            {
+                _label.SharedProps.ToolTipText = _toolTipText;
+                _toolTipPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Requires _label to be non-null. Only Spring mode turns the Spring flag on; any other
+        /// mode explicitly turns it off. The width is then brought in line with the mode.
+        /// </summary>
+        private void ApplySizing()
+        {
+            _label.InstanceProps.Spring = _sizingMode == CommandBarLabelSizingMode.Spring ? DefaultableBoolean.True : DefaultableBoolean.False;
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// Requires _label to be non-null. Sets the native width to the measured minimum in
+        /// AutoSize mode and to the requested width in any other mode, where a request of 0
+        /// selects the native default. The requested width itself is never changed here.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            int width;
+            if (_sizingMode == CommandBarLabelSizingMode.AutoSize)
+            {
+                width = _label.MinimumSize.Width;
+            }
+            else if (_width != 0)
+            {
+                width = _width;
+            }
+            else
+            {
+                width = _nativeWidth;
+            }
+
+            if (_label.InstanceProps.Width != width)
+            {
+                _label.InstanceProps.Width = width;
             }
         }
 
